The player's trigger handlers are hard to read and easy to get wrong. Every branch re-spells long lookup chains: the contacted object, the enemy behind a detection trigger, an enemy's ragdoll, the dragon and its animator. Five tutorial branches repeat the same "tutorial unfinished and a controller exists" test and search the scene twice. The speed-up check is written out in four places. Please simplify the trigger-enter, trigger-stay and trigger-exit handling so each fact is looked up once. Every contact must behave exactly as it does now, including the two tutorial branches that lack the controller check.

OnTriggerEnter is one long else-if chain keyed on the tag or name of collider.gameObject. That expression is written out in every condition and in five of the branch bodies. Several branches then reach further from it. The NPC detection branch spells collider.gameObject.transform.parent.gameObject twice, once to trigger "Attack" and once to remember currentEnemyPlayer. The Ragdoll branch calls GetComponent<Ragdoll>().RagdollObj three times to show the enemy's ragdoll, detach it and push it. With this much repetition it is hard to see what each branch actually does, and a slip in one copy would be easy to miss.

The tutorial branches are the other cluster. TutorialJump, TutorialLongJump, TutorialDoubleJump, DisableJump and SkidTutorial all guard with !UserPrefs.isTutorialFinished && FindObjectOfType<TutorialController>(). All but DisableJump then call FindObjectOfType<TutorialController>() a second time to start their prompt. The guard is the same in all five, so I want it written once: a small private method that returns null when the tutorial is finished and otherwise returns whatever FindObjectOfType finds. Each branch stores that result in a local and calls its Start… method on it. DisableJump only needs the truth of the test, so it uses the result directly as its condition.

This keeps the old evaluation order. Before, the && short-circuit meant the scene was searched only while the tutorial was unfinished. The helper returns null before searching when isTutorialFinished is true, so that still holds. Testing the returned controller with if (tutorial) uses the same implicit UnityEngine.Object truth test the old condition used on the FindObjectOfType result. A missing or destroyed controller is therefore still treated as absent.

Two branches look similar but are different: TutorialSpeedUp and the name check for "TutorialDoubleJump1". They test only !UserPrefs.isTutorialFinished and then call FindObjectOfType<TutorialController>() without checking the result. With no controller in the scene they dereference null. Routing them through the helper would quietly turn that into a no-op, which is a behaviour change, not a refactor. I leave both exactly as they are. The task says so explicitly so nobody mistakes the leftover for an oversight.

For the repeated chains I introduce one local at the top of OnTriggerEnter, other, holding collider.gameObject. Every CompareTag, the two name comparisons, the revive position read, the HitObject assignment and the LoadPatchesTrigger test then read from it. The LoadPatchesTrigger test is the separate if after the chain, so it changes as well. The comment saying only the first matching tag or name in the chain is handled, and that the patch check runs after it, stays true.

Inside the NPC branch, a local enemy holds the parent object. It is animated, assigned to currentEnemyPlayer and enqueued. The queue receives the same object as before, because the old code enqueued currentEnemyPlayer right after assigning it. Inside the Ragdoll branch, a local enemyRagdoll holds RagdollObj. It is a GameObject, since SetActive is called on it. It is then activated, detached and pushed with the same transform.forward * 250f + transform.up * 10f impulse before other is deactivated, in the same order as before.

The speed-up test GetComponent<ThirdPersonUserControl>().IsSpeedUpEnabled() appears in the NPC branch, the Ragdoll branch, the Bridge check and the DragonCollider check; the last spells it with a leading gameObject. I give it a private one-line wrapper. I considered keeping the controller in a field, but that is a different change with lifetime questions around RevivePlayer re-enabling the object. The wrapper only removes the spelled-out chain and changes nothing about when the component is fetched.

OnTriggerStay has the same pattern twice. In the Bridge branch, GetComponent<ThirdPersonUserControl>() is fetched twice after the condition already fetched it. I keep it in a local for ResetSpeedUp and CancelInvoke, and the condition uses the wrapper. The dragon kill is the larger case. The condition reads GetComponentInChildren<Animator>() on collider.gameObject, and the body reads it again to set DragonDead. The body also calls GetComponent<Rigidbody>() twice right after AddComponent<Rigidbody>(). I split the condition: the tag test and speed-up test stay in the outer if. Inside, locals hold the dragon object and its animator, and an inner if tests DragonDead. The animator is still fetched only after the tag and speed-up tests pass, matching the old short-circuit.

For the rigidbody I keep AddComponent<Rigidbody>() followed by GetComponent<Rigidbody>() and store only the second result. Using the return value of AddComponent directly would be shorter. But if the dragon already carried a Rigidbody, AddComponent would give back nothing useful while GetComponent finds the existing body, and the old code set mass and force on that existing body. The file's AddRigidbody helper, which adds only when none exists, is also tempting, but it skips the AddComponent call entirely in that case. Neither is needed for this cleanup, so the sequence stays as it was.

OnTriggerExit repeats collider.transform.parent.gameObject three times when leaving a dragon's detection range: to stop the behaviour, to read DragonDead and to pass to DestroyDragon. One local dragon covers all three. Stopping happens first and the 3 s destruction is scheduled only for a living dragon, as before.

Two worked examples show that nothing moves. Suppose the player touches a TutorialLongJump trigger with the tutorial unfinished and a TutorialController present. Today the guard finds the controller, a second search finds it again, StartLongJumpTutorial runs, isTutorialFinished becomes true and UserPrefs.Save is called. Afterwards one search finds the controller and the same three things happen in the same order. If the same trigger is touched with no controller in the scene, today the guard fails and nothing happens. Afterwards the helper returns null, if (tutorial) is false, and again nothing happens; in particular isTutorialFinished stays false.

Second example: the player runs into an enemy's Ragdoll trigger with speed-up off. Today IsSpeedUpEnabled returns false and DecreaseHealth(Variables.healthDecreaseValOnAttack) runs. In endless mode that value is 1, so playerHealth goes from 100 to 99. Afterwards IsSpeedUpOn returns the same false, the else branch runs, and health is again 99. With speed-up on, both versions show and detach the enemy's ragdoll, push it and hide the enemy. The player's health stays at 100.

No field, public member or event changes. currentEnemyPlayer, playerTrailEffect, playerHealth and the rest keep their names and are written at the same moments. The RunAttack flag and trail follow the same inverted speed-up test as before. The two new members are private and exist only inside this class.

Tests should pin down the behaviour that must survive. Entering an NPC detection trigger must set currentEnemyPlayer to the trigger's parent; with speed-up off it must also set RunAttack and show the trail, and with speed-up on it must do neither. A Ragdoll contact must leave health at 100 with speed-up on and 99 in endless mode with it off. A tutorial trigger other than TutorialSpeedUp and TutorialDoubleJump1 must do nothing when no controller exists. TutorialLongJump must mark the tutorial finished only when a controller is present. A dragon kill must happen only once even though OnTriggerStay fires on every physics step.

@@ -137,23 +137,25 @@
 
     void OnTriggerEnter(Collider collider)
     {
+		GameObject other = collider.gameObject;
 		// Only the first matching tag or name in this chain is handled; the LoadPatchesTrigger
 		// check below is a separate if and runs after it.
-		if (collider.gameObject.CompareTag ("RevivePosition")) {
-			revivePosition = collider.gameObject.transform.position;
-		} else if (collider.gameObject.CompareTag ("NPCPlayerDetectionTrigger")) {
+		if (other.CompareTag ("RevivePosition")) {
+			revivePosition = other.transform.position;
+		} else if (other.CompareTag ("NPCPlayerDetectionTrigger")) {
 			// The detection trigger is a child of the NPC, so the parent is the enemy that is told
 			// to attack and remembered.
-			collider.gameObject.transform.parent.gameObject.GetComponent<Animator> ().SetTrigger ("Attack");
-			currentEnemyPlayer = collider.gameObject.transform.parent.gameObject;
-			enemiesQueue.Enqueue(currentEnemyPlayer);
+			GameObject enemy = other.transform.parent.gameObject;
+			enemy.GetComponent<Animator> ().SetTrigger ("Attack");
+			currentEnemyPlayer = enemy;
+			enemiesQueue.Enqueue(enemy);
 			// The run-attack pose and trail are used only when speed-up is off; OnTriggerExit
 			// turns them off again.
-			if (!GetComponent<ThirdPersonUserControl> ().IsSpeedUpEnabled ()) {
+			if (!IsSpeedUpOn ()) {
 				GetComponent<Animator>().SetBool("RunAttack",true);
 				playerTrailEffect.SetActive(true);	
 			}
-		} else if (collider.gameObject.CompareTag ("Hurdles")) {
+		} else if (other.CompareTag ("Hurdles")) {
 			// Random.Range with ints excludes the upper bound, so the index always falls within
 			// HitEffectsName.
 			int randomIndex= UnityEngine.Random.Range(0,Constants.HitEffectsName.Length);
@@ -161,7 +163,7 @@
 			string effectPath = "Effects/HitEffects" + Constants.HitEffectsName[randomIndex];
 			Instantiate(Resources.Load(effectPath), transform.position+new Vector3(0f,2f,0f),Quaternion.identity);
 			SingeltonBase<SoundManager>.Instance.PlaySound (GameManager.SoundState.PLAYERDEATHSOUND);
-			HitObject = collider.gameObject;
+			HitObject = other;
 			// Hurdles parented under an object whose name contains "Animals" are stopped and sent
 			// their hit animation.
 			if (HitObject.transform.parent && HitObject.transform.parent.name.Contains ("Animals")) {			
@@ -170,72 +172,76 @@
 
 			Debug.Log ("Hurdle Death");
 			Death ();
-		} else if (collider.gameObject.CompareTag ("Ragdoll")) {
+		} else if (other.CompareTag ("Ragdoll")) {
 			// While sped up, the enemy's ragdoll is shown, detached and thrown with an impulse of
 			// forward × 250 plus up × 10, and the enemy itself is hidden; otherwise the player
 			// loses health instead.
-			if (GetComponent<ThirdPersonUserControl> ().IsSpeedUpEnabled ()) {
-				collider.gameObject.GetComponent<Ragdoll> ().RagdollObj.SetActive (true);
-				collider.gameObject.GetComponent<Ragdoll> ().RagdollObj.transform.parent = null;
-				collider.gameObject.GetComponent<Ragdoll> ().RagdollObj.GetComponentInChildren<Rigidbody> ().AddForce (transform.forward * 250f + transform.up * 10f, ForceMode.Impulse);
-				collider.gameObject.SetActive (false);
+			if (IsSpeedUpOn ()) {
+				GameObject enemyRagdoll = other.GetComponent<Ragdoll> ().RagdollObj;
+				enemyRagdoll.SetActive (true);
+				enemyRagdoll.transform.parent = null;
+				enemyRagdoll.GetComponentInChildren<Rigidbody> ().AddForce (transform.forward * 250f + transform.up * 10f, ForceMode.Impulse);
+				other.SetActive (false);
 			} else {
 				DecreaseHealth (Variables.healthDecreaseValOnAttack);
 			}
-		} else if (collider.gameObject.CompareTag ("PlayerDetectionCollider")) {
-			collider.gameObject.transform.parent.GetComponentInChildren<DragonController> ().StartDragonBehavior ();
-		} else if (collider.gameObject.CompareTag ("TutorialJump")) {
-			if (!UserPrefs.isTutorialFinished && FindObjectOfType<TutorialController> ()) {
-				FindObjectOfType<TutorialController> ().StartJumpTutorial ();
-			
-			}
-		} else if (collider.gameObject.CompareTag ("TutorialSpeedUp")) {
+		} else if (other.CompareTag ("PlayerDetectionCollider")) {
+			other.transform.parent.GetComponentInChildren<DragonController> ().StartDragonBehavior ();
+		} else if (other.CompareTag ("TutorialJump")) {
+			TutorialController tutorial = PendingTutorial ();
+			if (tutorial) {
+				tutorial.StartJumpTutorial ();
+			}
+		} else if (other.CompareTag ("TutorialSpeedUp")) {
 			if (!UserPrefs.isTutorialFinished) {
 				FindObjectOfType<TutorialController> ().StartSpeedUpTutorial ();
 			}
-		} else if (collider.gameObject.CompareTag ("TutorialLongJump")) {
-			if (!UserPrefs.isTutorialFinished && FindObjectOfType<TutorialController> ()) {
-				FindObjectOfType<TutorialController> ().StartLongJumpTutorial ();
+		} else if (other.CompareTag ("TutorialLongJump")) {
+			TutorialController tutorial = PendingTutorial ();
+			if (tutorial) {
+				tutorial.StartLongJumpTutorial ();
 				// Reaching the long-jump prompt marks the tutorial finished and saves it, so every
 				// tutorial branch that checks isTutorialFinished does nothing from then on.
 				UserPrefs.isTutorialFinished = true;
 				UserPrefs.Save ();
 			}
-		} else if (collider.gameObject.CompareTag ("TutorialDoubleJump")) {
-			if (!UserPrefs.isTutorialFinished && FindObjectOfType<TutorialController> ()) {
-				FindObjectOfType<TutorialController> ().StartDoubleJumpTutorial ();
-			}
-		} else if (collider.gameObject.CompareTag ("DisableJump")) {
-			if (!UserPrefs.isTutorialFinished && FindObjectOfType<TutorialController> ()) {
+		} else if (other.CompareTag ("TutorialDoubleJump")) {
+			TutorialController tutorial = PendingTutorial ();
+			if (tutorial) {
+				tutorial.StartDoubleJumpTutorial ();
+			}
+		} else if (other.CompareTag ("DisableJump")) {
+			if (PendingTutorial ()) {
 				SingletonForScripts<References>.Instance.DisableControls (0);
 			}
-		} else if (collider.gameObject.CompareTag ("SkidTutorial")) {
-			if (!UserPrefs.isTutorialFinished && FindObjectOfType<TutorialController> ()) {
-				FindObjectOfType<TutorialController> ().StartSkidTutorial ();
-			}
-		} else if (collider.gameObject.CompareTag ("EnableJump")) {
+		} else if (other.CompareTag ("SkidTutorial")) {
+			TutorialController tutorial = PendingTutorial ();
+			if (tutorial) {
+				tutorial.StartSkidTutorial ();
+			}
+		} else if (other.CompareTag ("EnableJump")) {
 			SingletonForScripts<References>.Instance.EnableControls (0);
-		} else if (collider.gameObject.name == "TutorialDoubleJump1") {
+		} else if (other.name == "TutorialDoubleJump1") {
 			if (!UserPrefs.isTutorialFinished) {
 				FindObjectOfType<TutorialController> ().StartJumpTutorial ();
 			}
-		} else if (collider.gameObject.name == "TutorialDoubleJump2") {
+		} else if (other.name == "TutorialDoubleJump2") {
 			UserPrefs.Save ();
-		} else if (collider.gameObject.CompareTag ("LevelEndTrigger")) {
+		} else if (other.CompareTag ("LevelEndTrigger")) {
             // Controls are taken away and the velocity is cleared before LevelEnd slows the player
             // to a stop.
             SingletonForScripts<References>.Instance.SetControls(false);
             gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f,0f,0f);         
             StartCoroutine(LevelEnd());
-		} else if (collider.gameObject.CompareTag ("PlayerDeathTrigger")) {
+		} else if (other.CompareTag ("PlayerDeathTrigger")) {
 			Debug.Log ("player Death Trigger Death");
 			Death ();
 
-		} else if (collider.gameObject.CompareTag ("Shield")) {
+		} else if (other.CompareTag ("Shield")) {
 			GetComponent<ThirdPersonUserControl> ().SetShieldOn ();
 		}
 		// The main-menu player object never loads patches.
-		if (collider.gameObject.CompareTag ("LoadPatchesTrigger") && gameObject.name!="WonderWomanPlayerMainMenu" ) 
+		if (other.CompareTag ("LoadPatchesTrigger") && gameObject.name!="WonderWomanPlayerMainMenu" ) 
 		{
 			// Levels below 24 are not endless, so nothing is loaded; return is safe because this
 			// is the last step.
@@ -267,13 +273,34 @@
 
 	}
 
+	/// <summary>
+	/// True while the player's speed-up is active.
+	/// </summary>
+	bool IsSpeedUpOn()
+	{
+		return GetComponent<ThirdPersonUserControl> ().IsSpeedUpEnabled ();
+	}
+
+	/// <summary>
+	/// The tutorial controller while the tutorial is unfinished and one exists in the scene,
+	/// otherwise null. The scene is searched only while the tutorial is unfinished.
+	/// </summary>
+	TutorialController PendingTutorial()
+	{
+		if (UserPrefs.isTutorialFinished) {
+			return null;
+		}
+		return FindObjectOfType<TutorialController> ();
+	}
+
     void OnTriggerStay(Collider collider)
     {
         // While the player stays on a bridge with speed-up active, speed-up is cancelled together
         // with all of the controller's pending invokes, and the player is marked grounded.
-        if (collider.gameObject.CompareTag ("Bridge") && GetComponent<ThirdPersonUserControl> ().IsSpeedUpEnabled ()) {
-			GetComponent<ThirdPersonUserControl> ().ResetSpeedUp ();
-			GetComponent<ThirdPersonUserControl> ().CancelInvoke ();
+        if (collider.gameObject.CompareTag ("Bridge") && IsSpeedUpOn ()) {
+			ThirdPersonUserControl userControl = GetComponent<ThirdPersonUserControl> ();
+			userControl.ResetSpeedUp ();
+			userControl.CancelInvoke ();
 			GetComponent<ThirdPersonCharacter> ().m_IsGrounded = true;
 
 		}
@@ -283,17 +310,21 @@
 		// only once. The kill adds a body of mass 10, knocks it back with an impulse, turns its
 		// collider solid and destroys it after 3 s.
 		if (collider.gameObject.CompareTag("DragonCollider") && 
-			gameObject.GetComponent<ThirdPersonUserControl>().IsSpeedUpEnabled() &&
-		    !collider.gameObject.GetComponentInChildren<Animator> ().GetBool ("DragonDead")) {
-	        Debug.Log ("Destroy Dragon IN");
-			collider.gameObject.AddComponent<Rigidbody>();
-			collider.gameObject.GetComponent<Rigidbody> ().mass = 10f;
-			collider.gameObject.GetComponent<Rigidbody>().AddForce((collider.gameObject.transform.forward * -150) + (Vector3.up * -10) + (Vector3.right*30) ,ForceMode.Impulse);
-			collider.gameObject.GetComponent<BoxCollider> ().isTrigger = false;
-			collider.gameObject.GetComponentInChildren<Animator> ().SetBool ("DragonDead", true);
-			SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.DRAGONDEATHSOUND);
-			collider.gameObject.GetComponentInChildren<DragonController> ().StopDragonBehavior ();
-			StartCoroutine (DestroyDragon (collider.gameObject, 3f));
+			IsSpeedUpOn ()) {
+			GameObject dragon = collider.gameObject;
+			Animator dragonAnimator = dragon.GetComponentInChildren<Animator> ();
+			if (!dragonAnimator.GetBool ("DragonDead")) {
+				Debug.Log ("Destroy Dragon IN");
+				dragon.AddComponent<Rigidbody>();
+				Rigidbody dragonBody = dragon.GetComponent<Rigidbody> ();
+				dragonBody.mass = 10f;
+				dragonBody.AddForce((dragon.transform.forward * -150) + (Vector3.up * -10) + (Vector3.right*30) ,ForceMode.Impulse);
+				dragon.GetComponent<BoxCollider> ().isTrigger = false;
+				dragonAnimator.SetBool ("DragonDead", true);
+				SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.DRAGONDEATHSOUND);
+				dragon.GetComponentInChildren<DragonController> ().StopDragonBehavior ();
+				StartCoroutine (DestroyDragon (dragon, 3f));
+			}
 		}
     }
 
@@ -313,9 +344,10 @@
         // When the player leaves a dragon's range, the dragon stops; a living one is destroyed
         // after 3 s, while a dead one is already scheduled for destruction by OnTriggerStay.
         if (collider.gameObject.CompareTag ("PlayerDetectionCollider")) {
-            collider.transform.parent.gameObject.GetComponentInChildren<DragonController> ().StopDragonBehavior ();
-            if (!collider.transform.parent.gameObject.GetComponentInChildren<Animator> ().GetBool ("DragonDead")) {
-                StartCoroutine (DestroyDragon (collider.transform.parent.gameObject, 3f));
+            GameObject dragon = collider.transform.parent.gameObject;
+            dragon.GetComponentInChildren<DragonController> ().StopDragonBehavior ();
+            if (!dragon.GetComponentInChildren<Animator> ().GetBool ("DragonDead")) {
+                StartCoroutine (DestroyDragon (dragon, 3f));
             }
         } else if (collider.gameObject.CompareTag ("NPCPlayerDetectionTrigger")) {
             GetComponent<Animator> ().SetBool ("RunAttack", false);
